The upright spring always damps the entity's spin by the critical amount for its current stiffness (two times the square root of CorrectionFactor), and nothing lets a caller choose otherwise. So a prize cannot be made to wobble a little before settling, and a claw cannot be made to drift back upright more sluggishly, without also changing how hard it is pulled upright. Callers need to set the amount of damping separately from the stiffness, both when creating the spring and later. Existing construction and behaviour must stay exactly as they are today.

Each step, Update finds the axis and angle between the entity's up vector and the target axis. It then scales the angular velocity component about that axis, `righting`, by `1 - 2 * sqrt(CorrectionFactor) * dt`, and applies a pair of impulses proportional to `CorrectionFactor * tilt`. That damping term is critical damping for a spring of stiffness CorrectionFactor, taking unit inertia. Stiffness and damping are therefore locked together: the only setting is CorrectionFactor, and the damping follows its square root.

The claw code already changes CorrectionFactor while running. It eases it toward `minUp` with SmoothStep while grabbing and back toward `maxUp` afterwards. Prizes are built with a fixed 25. Any of these callers that wants a livelier or a more sluggish return to upright today has to change the stiffness, which also changes how far the entity leans under load. That is the gap: the damping needs its own setting.

I will add a damping ratio, a multiplier on the critical damping term, so the factor becomes `1 - 2 * DampingRatio * sqrt(CorrectionFactor) * dt`. I prefer a ratio to an absolute damping coefficient. With a ratio, the damping keeps scaling with stiffness the way it does now. The claws ease CorrectionFactor up and down, and a ratio of 1 reproduces the present behaviour at every stiffness along that ramp. An absolute coefficient would need retuning whenever the stiffness changes. Keeping the sqrt form also keeps the feature as a single multiplication on the line that already exists.

Callers need to reach this setting two ways. A settable `DampingRatio` property sits next to CorrectionFactor, so the claws can adjust it the same way they adjust stiffness. A second constructor takes the ratio as a sixth argument. The existing five-argument constructor chains to it with 1, so every present call site compiles and behaves as before. The property rejects negative values and NaN with ArgumentOutOfRangeException, since a negative ratio would feed energy into the spin instead of removing it. I use `!(value >= 0)` so that NaN is caught as well. The constructor assigns through the property, so bad constructor arguments are caught the same way.

I am not clamping the factor itself. A large ratio times a large stiffness and step could push `1 - 2 * ratio * sqrt(k) * dt` below zero. That is already possible today with ratio 1 and a big enough CorrectionFactor. Clamping it would change current results, so I leave it alone and only document what the ratio means. The limit check that zeroes `corrected` when the tilt is out of range and the value is negative stays as it is, and it applies after the new damping just as before. The class summary and the comment above the damping line both describe the damping without saying it is critical, and I update them so they state it as DampingRatio times the critical damping.

Here is a worked example with CorrectionFactor 25, dt 1/60 and a righting spin of 2 rad/s. Today the factor is 1 − 2·5/60 ≈ 0.833, so `corrected` ≈ 1.667. With the default ratio of 1 the factor is the same, 0.833. With a ratio of 0.5 it becomes 1 − 0.0833 ≈ 0.917, giving `corrected` ≈ 1.833, so less spin is removed per step and the entity can overshoot. With a ratio of 0 the factor is exactly 1 and only the limit check can alter `corrected`.

A test should pin down several things. A spring built with the old constructor must produce the same angular velocity after one Update as before, which shows the default is 1. A ratio of 0 must leave `corrected` equal to `righting` while the tilt is within limits. Setting −0.1 or NaN on the property, or passing either to the new constructor, must throw ArgumentOutOfRangeException. The impulse couple does not depend on the ratio, so a test should also check that the push for a given tilt is the same for any ratio.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps an entity upright. Each step it turns the entity's up axis back toward a world
-    /// axis with a damped spring whose stiffness is CorrectionFactor, and stops it tilting
+    /// axis with a damped spring whose stiffness is CorrectionFactor and whose damping is
+    /// DampingRatio times the critical damping for that stiffness, and stops it tilting
     /// further once the tilt leaves the angle limits.
     /// </summary>
     public class UprightSpring : Updateable
@@ -15,20 +16,45 @@
         Entity entity;
         Vector3 upAxis;
         float minimumAngle, maximumAngle;
+        float dampingRatio;
 
         public UprightSpring(Entity entity, Vector3 upAxis, float minimumAngle, float maximumAngle, float correctionFactor)
+            : this(entity, upAxis, minimumAngle, maximumAngle, correctionFactor, 1)
+        {
+        }
+
+        public UprightSpring(Entity entity, Vector3 upAxis, float minimumAngle, float maximumAngle, float correctionFactor, float dampingRatio)
         {
             this.entity = entity;
             this.upAxis = Vector3.Normalize(upAxis);
             this.minimumAngle = minimumAngle;
             this.maximumAngle = maximumAngle;
             CorrectionFactor = correctionFactor;
+            DampingRatio = dampingRatio;
         }
 
         /// <summary>
         /// Torque per radian of tilt; bigger keeps the entity more upright.
         /// </summary>
         public float CorrectionFactor { get; set; }
+
+        /// <summary>
+        /// How strongly the spin about the righting axis is damped, as a fraction of the critical
+        /// damping for the current CorrectionFactor. 1, the default, is critical damping; smaller
+        /// values let the entity wobble before it settles, larger ones make it creep back upright.
+        /// </summary>
+        public float DampingRatio
+        {
+            get { return dampingRatio; }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The damping ratio must not be negative.");
+                }
+                dampingRatio = value;
+            }
+        }
 
         protected override void Update(float dt)
         {
@@ -42,11 +68,11 @@
             axis /= sin;
             float tilt = (float)Math.Atan2(sin, Vector3.Dot(up, upAxis));
 
-            // Damp the entity's spin about the righting axis, and stop it tilting further once the
-            // tilt is past the limits.
+            // Damp the entity's spin about the righting axis by DampingRatio times the critical
+            // damping for CorrectionFactor, and stop it tilting further once the tilt is past the limits.
             Vector3 velocity = entity.AngularVelocity;
             float righting = Vector3.Dot(velocity, axis);
-            float corrected = righting * (1 - 2 * (float)Math.Sqrt(CorrectionFactor) * dt);
+            float corrected = righting * (1 - 2 * DampingRatio * (float)Math.Sqrt(CorrectionFactor) * dt);
             if ((tilt < minimumAngle || tilt > maximumAngle) && corrected < 0)
             {
                 corrected = 0;
